The date formatter renders day-first and year-first dates in both dialects, but it has no month-first order. Reports for US audiences need month/day/four-digit-year dates, and today callers would have to hand-write dialect-specific SQL. A dateformat.MMddyyyy choice is wanted.

FormatDateField picks a dialect from ReportDateHelper.DbRdbmsType and DbProviderType, then switches on the dateformat enum. The enum has six values, ddMMyyyy through ddMMMyyyy. In the first dialect each value maps to a CONVERT style code, and the result is wrapped in REPLACE so the separator can be chosen. In the second dialect each value builds a DATE_FORMAT pattern from % tokens joined by seperator. None of the six puts the month first. A caller wanting 03-15-2024 has no option, and an undefined value such as (dateformat)7 falls through both switches and returns null.

I will add one enum member, MMddyyyy = 7, and handle it in both switches. This follows the existing pattern exactly. In the first dialect, style 101 produces mm/dd/yyyy with '/' delimiters, so the same REPLACE of '/' by seperator applies as for styles 103 and 111. The result is ten characters and fits the varchar(11) every other case uses. In the second dialect the pattern is %m, seperator, %d, seperator, %Y. I prefer a new enum value to a flag or extra parameter, because the enum already is the format selector. Existing callers pass one of the six values, and their output stays the same.

The first-dialect case goes after the ddMMMyyyy case. The second-dialect case opens the else-branch switch, and case order has no effect on the result. Two comments state the count of six: the method summary says a value outside the six cases gives null, and the enum summary says each of the six values has a case in each dialect. Both must say seven. The trailing "Null when no case matched" comment stays true.

Example: FormatDateField("d", (dateformat)7, "-") returns null today in both dialects. With the change, FormatDateField("d", dateformat.MMddyyyy, "-") gives REPLACE(Convert(varchar(11),d, 101), '/', '-') in the first dialect and DATE_FORMAT(d, "%m-%d-%Y") in the second. A test should pin both strings, and it should check that a value such as (dateformat)8 still yields null.

@@ -124,7 +124,7 @@
     }
     /// <summary>
     /// Returns an expression that renders a date column as text in the chosen order, with seperator
-    /// between the parts. If dateformat matches none of the six cases, the result is null.
+    /// between the parts. If dateformat matches none of the seven cases, the result is null.
     /// </summary>
     public static string FormatDateField(string Fieldname, dateformat dateformat, string seperator)
     {
@@ -175,12 +175,25 @@
                             functionReturnValue = "REPLACE(Convert(varchar(11)," + Fieldname + ", 106), ' ', '" + seperator + "')";
                             break;
                         }
+
+                    case dateformat.MMddyyyy:
+                        {
+                            // Style 101 gives mm/dd/yyyy, so the '/' swap works as for 103.
+                            functionReturnValue = "REPLACE(Convert(varchar(11)," + Fieldname + ", 101), '/', '" + seperator + "')";
+                            break;
+                        }
                 }
             }
             else
             {
                 switch (dateformat)
                 {
+                    case dateformat.MMddyyyy:
+                        {
+                            functionReturnValue = "DATE_FORMAT(" + Fieldname + ", \"%m" + seperator + "%d" + seperator + "%Y\")";
+                            break;
+                        }
+
                     case dateformat.ddMMyyyy:
                         {
                             // The second dialect builds the format string itself. With seperator
@@ -231,7 +244,7 @@
     }
 
     /// <summary>
-    /// Each of the six values has one case in each dialect of FormatDateField. Any other integer
+    /// Each of the seven values has one case in each dialect of FormatDateField. Any other integer
     /// cast to this enum produces null.
     /// </summary>
     public enum dateformat
@@ -241,7 +254,8 @@
         yyyyMMdd = 3,
         yyMMdd = 4,
         ddMMMyy = 5,
-        ddMMMyyyy = 6
+        ddMMMyyyy = 6,
+        MMddyyyy = 7
     }
     /// <summary>
     /// The first dialect converts into varchar(4000), and the second wraps the field in CHAR(). No
